Writing the LON profile document gets slower with every network variable and configuration parameter. For each cell of an item row, the code fetches the cell's range from Word twice, once to set the alignment and once to set the text. On a large profile these avoidable round trips add up.

Filling the item rows should need only one range fetch per cell. The resulting document must stay exactly as it is today: same texts, same alignments, same columns left empty, same order of rows. Callers of the builder should notice nothing except less waiting.

The time in this class probably goes into talking to Word, not into reading the profile. The two item loops in Write are where that cost scales, because each listed item gets its own row through table.InsertRow and then one block of cell work per filled column. Anything done twice per cell there is multiplied by the number of columns and again by the number of items.

Every one of those blocks has the same shape. It fetches a cell with table.Cell, assigns cell.Range.Alignment, and then assigns cell.Range.Text. The property Range is therefore evaluated twice on the same cell, within a few lines, with nothing in between that could make the second result differ. WordCell wraps a Word object, so each read of Range probably becomes a call into another process, which is far more expensive than an ordinary property read.

The numbers follow from the columns. An input network variable with a numeric type fills name, direction, type, unit, heartbeat, index and self-documentation, which is seven cells and fourteen reads of Range. With a non-numeric type the unit is left out, so it is six cells and twelve reads. A configuration parameter with a numeric type fills six cells and costs twelve reads. A profile with a hundred numeric inputs thus reads Range 1400 times for that table's item rows, and half of those reads return something the code already had a moment before.

I want to read the range once per cell and use it for both assignments. There are sixteen such pairs across the two loops, counting the three alternatives for the default value separately, so repeating a local variable in each would be noisy and easy to get wrong. A small private method, WriteCell, that takes the cell, the alignment and the text keeps the rule in one place, and each pair shrinks to a single call. The cell lookup stays with the caller, so the row and column numbers remain where a reader expects them.

I consider creating each table at its final size instead of calling InsertRow per item. That could save more, but inserted rows probably inherit shading and font settings from the row above, and a table sized in advance might look different. The output has to stay the same, so I leave row creation alone. I also consider holding the current item in a local, since the casts around _profile.NVItems[i] and _profile.CPItems[i] are repeated many times. Those are most likely cheap in-process lookups, and touching them would widen the change for little gain.

Take a network variable whose LONIndex is 7. Today column 7 is fetched, Range is read and set to WdAlignment.Center, and Range is read again to receive the text "7". With WriteCell the same cell is passed in, Range is read once, the alignment is set to centre and the text to "7". The cell ends up identical with one read fewer. Over the hundred numeric inputs above, the total falls from 1400 reads to 700.

The default value column is the one with branches, so it deserves the same check. For an enum default whose number is 1 and whose text is "On", the present lines align left and write "1, On". The new call passes WdAlignment.Left and the same concatenated string, so it still writes "1, On". A numeric default stays right-aligned, and a missing default stays a centred "-". Only one branch runs per parameter, so this column goes from two reads to one whichever way it falls.

There is one small shift in ordering. The text is an argument now, so it is computed before the alignment is set instead of after it. If computing it throws, for example because Type is null when ToString is called on it, the same exception leaves the loop from the same item. The only difference is that the cell in question has not been aligned yet, in a document that is being abandoned at that point anyway. Inside WriteCell the alignment still goes first and the text second, so Word receives the two assignments in today's order.

Holding on to the range between the two assignments is safe as I read it. Setting the paragraph alignment does not move the range, and the text assignment is the last thing done with it. I would be more careful if the text came first, because replacing the contents can change what a range covers. That is another reason to keep the order fixed inside the method.

These lines never name the type behind Range, so I let the compiler infer the local variable. That needs a compiler that understands inferred locals, which still has to be checked against the project's build setup. If the wrapper happens to keep its own copy of the range, the gain shrinks, but the result is no worse than today.

The conditions stay where they are. Column 4 is still written only for types that implement INumericType, with the label taken from UnitsOfMeasures for the chosen measure system. The COV text is still written only for outputs and the heartbeat text only for inputs. WriteCell is private, so nothing in the public surface moves.

A test should pin the document, not the timing. A profile with one numeric input, one non-numeric output, and three parameters with a numeric, an enum and a missing default covers every call. The check compares text and alignment cell by cell with what is produced today, including the cells that must stay empty. If the Word component can be replaced by a counting stand-in, a second check can assert that each filled item cell has its range read exactly once, which guards the improvement itself.

@@ -148,56 +148,40 @@
 						table.InsertRow();
 						row += 1;
 						cell = table.Cell( row, 1 );
-						cell.Range.Alignment = WdAlignment.Left;
-
-						cell.Range.Text = ( (ILONNetworkItem)_profile.NVItems[i] ).Name;
+						WriteCell( cell, WdAlignment.Left, ( (ILONNetworkItem)_profile.NVItems[i] ).Name );
 
 						cell = table.Cell( row, 2 );
-						cell.Range.Alignment = WdAlignment.Left;
-
-						cell.Range.Text = ( (ILONNetworkItem)_profile.NVItems[i] ).Direction == eDirection.Input ? "Input" : "Output";
+						WriteCell( cell, WdAlignment.Left, ( (ILONNetworkItem)_profile.NVItems[i] ).Direction == eDirection.Input ? "Input" : "Output" );
 
 						cell = table.Cell( row, 3 );
-						cell.Range.Alignment = WdAlignment.Left;
-
-						cell.Range.Text = ( (ILONNetworkItem)_profile.NVItems[i] ).Type.ToString( );
+						WriteCell( cell, WdAlignment.Left, ( (ILONNetworkItem)_profile.NVItems[i] ).Type.ToString( ) );
 
 						// The unit column is filled only for numeric types, and non-numeric types
 						// leave column 4 empty. The label is looked up by casting the measure
 						// system to eMeasureSystem.
 						if( ( (ILONNetworkItem)_profile.NVItems[i] ).Type != null && ( (ILONNetworkItem)_profile.NVItems[i] ).Type is INumericType ) {
 							cell = table.Cell( row, 4 );
-							cell.Range.Alignment = WdAlignment.Center;
-
 							INumericType nt = (INumericType)( (ILONNetworkItem)_profile.NVItems[i] ).Type;
-							cell.Range.Text = nt.UnitsOfMeasures[(eMeasureSystem)_measureSystem].Unit.Label;
+							WriteCell( cell, WdAlignment.Center, nt.UnitsOfMeasures[(eMeasureSystem)_measureSystem].Unit.Label );
 						}
 
 						// The COV column is filled only for outputs and the heartbeat column only
 						// for inputs, so each row leaves one of the two empty.
 						if( ( (ILONNetworkItem)_profile.NVItems[i] ).Direction == eDirection.Output ) {
 							cell = table.Cell( row, 5 );
-							cell.Range.Alignment = WdAlignment.Left;
-
-							cell.Range.Text = Convert.ToString( _profile.NVItems[i].HasCOV );
+							WriteCell( cell, WdAlignment.Left, Convert.ToString( _profile.NVItems[i].HasCOV ) );
 						}
 
 						if( ( (ILONNetworkItem)_profile.NVItems[i] ).Direction == eDirection.Input ) {
 							cell = table.Cell( row, 6 );
-							cell.Range.Alignment = WdAlignment.Left;
-
-							cell.Range.Text = Convert.ToString( _profile.NVItems[i].HasHeartBeat );
+							WriteCell( cell, WdAlignment.Left, Convert.ToString( _profile.NVItems[i].HasHeartBeat ) );
 						}
 
 						cell = table.Cell( row, 7 );
-						cell.Range.Alignment = WdAlignment.Center;
-
-						cell.Range.Text = Convert.ToString( ( (LONNetworkNV)_profile.NVItems[i] ).LONIndex );
+						WriteCell( cell, WdAlignment.Center, Convert.ToString( ( (LONNetworkNV)_profile.NVItems[i] ).LONIndex ) );
 
 						cell = table.Cell( row, 8 );
-						cell.Range.Alignment = WdAlignment.Left;
-
-						cell.Range.Text = ( (ILONNetworkItem)_profile.NVItems[i] ).SelfDocumentation;
+						WriteCell( cell, WdAlignment.Left, ( (ILONNetworkItem)_profile.NVItems[i] ).SelfDocumentation );
 					}
 					Cursor.Current = Cursors.WaitCursor;
 					// The step is truncated to an int each time. For n items, the total added is n
@@ -264,9 +248,7 @@
 						table.InsertRow();
 						row += 1;
 						cell = table.Cell( row, 1 );
-						cell.Range.Alignment = WdAlignment.Left;
-
-						cell.Range.Text = ( (ILONNetworkItem)_profile.CPItems[i] ).Name;
+						WriteCell( cell, WdAlignment.Left, ( (ILONNetworkItem)_profile.CPItems[i] ).Name );
 
 						cell = table.Cell( row, 2 );
 
@@ -274,43 +256,29 @@
 						// shown as their number, a comma and their text. A null or other value
 						// type is shown as a centered "-".
 						if( ( (ILONNetworkItem)_profile.CPItems[i] ).Value != null && ( (ILONNetworkItem)_profile.CPItems[i] ).Value is NumericValue ) {
-							cell.Range.Alignment = WdAlignment.Right;
-
-							cell.Range.Text = Convert.ToString( ( (NumericValue)( (ILONNetworkItem)_profile.CPItems[i] ).Value ).ToNumeric( ) );
+							WriteCell( cell, WdAlignment.Right, Convert.ToString( ( (NumericValue)( (ILONNetworkItem)_profile.CPItems[i] ).Value ).ToNumeric( ) ) );
 						}
 						else if( ( (ILONNetworkItem)_profile.CPItems[i] ).Value != null && ( (ILONNetworkItem)_profile.CPItems[i] ).Value is EnumValue ) {
-							cell.Range.Alignment = WdAlignment.Left;
-
-							cell.Range.Text = Convert.ToString( ( (EnumValue)( (ILONNetworkItem)_profile.CPItems[i] ).Value ).ToNumeric() ) + ", " + ( (EnumValue)( (ILONNetworkItem)_profile.CPItems[i] ).Value ).ToString();
+							WriteCell( cell, WdAlignment.Left, Convert.ToString( ( (EnumValue)( (ILONNetworkItem)_profile.CPItems[i] ).Value ).ToNumeric() ) + ", " + ( (EnumValue)( (ILONNetworkItem)_profile.CPItems[i] ).Value ).ToString() );
 						}
 						else {
-							cell.Range.Alignment = WdAlignment.Center;
-
-							cell.Range.Text = "-";
+							WriteCell( cell, WdAlignment.Center, "-" );
 						}
 
 						cell = table.Cell( row, 3 );
-						cell.Range.Alignment = WdAlignment.Left;
-
-						cell.Range.Text = ( (ILONNetworkItem)_profile.CPItems[i] ).Type.ToString();
+						WriteCell( cell, WdAlignment.Left, ( (ILONNetworkItem)_profile.CPItems[i] ).Type.ToString() );
 
 						if( ( (ILONNetworkItem)_profile.CPItems[i] ).Type != null && ( (ILONNetworkItem)_profile.CPItems[i] ).Type is INumericType ) {
 							cell = table.Cell( row, 4 );
-							cell.Range.Alignment = WdAlignment.Center;
-
 							INumericType nt = (INumericType)( (ILONNetworkItem)_profile.CPItems[i] ).Type;
-							cell.Range.Text = nt.UnitsOfMeasures[(eMeasureSystem)_measureSystem].Unit.Label;
+							WriteCell( cell, WdAlignment.Center, nt.UnitsOfMeasures[(eMeasureSystem)_measureSystem].Unit.Label );
 						}
 
 						cell = table.Cell( row, 5 );
-						cell.Range.Alignment = WdAlignment.Center;
-
-						cell.Range.Text = Convert.ToString( ( (LONNetworkCP)_profile.CPItems[i] ).LONIndex );
+						WriteCell( cell, WdAlignment.Center, Convert.ToString( ( (LONNetworkCP)_profile.CPItems[i] ).LONIndex ) );
 
 						cell = table.Cell( row, 6 );
-						cell.Range.Alignment = WdAlignment.Left;
-
-						cell.Range.Text = ( (ILONNetworkItem)_profile.CPItems[i] ).SelfDocumentation;
+						WriteCell( cell, WdAlignment.Left, ( (ILONNetworkItem)_profile.CPItems[i] ).SelfDocumentation );
 					}
 					Cursor.Current = Cursors.WaitCursor;
 					iAcPercentage = iAcPercentage + (int)val;
@@ -332,5 +300,15 @@
 			Cursor.Current = cResult;
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the alignment and then the text of one item cell. The range is read from the cell
+		/// once and used for both, because every read of it may cost a call into Word.
+		/// </summary>
+		private static void WriteCell( WordCell cell, WdAlignment alignment, string text ) {
+			var range = cell.Range;
+			range.Alignment = alignment;
+			range.Text = text;
+		}
 	}
 }
